The chart logger test accepts an opaque black toolbar with black text in the AddDataLoggerReference form, the very black bar it wants to rule out, and a failure prints only two numbers. It should require a readable toolbar and say in words what is wrong.

The check on toolStrip1 compares only the alpha of its BackColor with 255. The remark beside it says the aim is to avoid a black bar under Mono's system renderer, but alpha says nothing about blackness. It catches a background that is not opaque, and it lets through a bar that is black outright. When it does fail, xUnit reports an expected 255 and another number, so whoever reads the result has to open the test to learn that a toolbar colour is meant.

I keep the alpha condition exactly as strict as it is and add a second one: the background must differ from the toolbar's own ForeColor. I prefer that to forbidding black, because a dark bar with light text is perfectly usable, while any background equal to its text hides the captions. Demanding one particular system colour would tie the test to the desktop theme. Both conditions go into a small private helper taking the ToolStrip, which leaves the form's steps short and gives the reason about Mono a proper place. Assert.True with a message lets each failure name the toolbar and the colours.

With Color.Transparent as the background, alpha is 0: today the failure shows 255 against 0, and afterwards it says that the background is not opaque and prints Color [Transparent]. With Color.Black behind black text, alpha is 255 and the present line passes; the new comparison fails and prints the colour as both background and text.

The comparison has to go through ToArgb, since Color equality also takes names into account, and a system colour and a plain black with the same value would count as different. Nearly equal colours still pass; I accept that rather than invent a contrast threshold. The form's toolbar probably uses the ordinary control colours, which differ, so the test should stay green, but that has to be confirmed by running it under Mono too.

@@ -51,7 +51,7 @@
                 ui.Invoke(() =>
                 {
                     AddDataLoggerReference form = OpenForm<AddDataLoggerReference>();
-                    Assert.Equal(255, Field<ToolStrip>(form, "toolStrip1").BackColor.A); // not a black bar under Mono's system renderer
+                    AssertReadableToolBar(Field<ToolStrip>(form, "toolStrip1"));
                     // SelectPath selects the log by its path in the form's tree, and AcceptButton
                     // then closes the form.
                     Field<NodeTreeView>(form, "mNodeTreeView").SelectPath(log.Path);
@@ -82,5 +82,21 @@
                 Assert.True(chart.IsAnalog);
             }
         }
+
+        /// <summary>Checks that a toolbar shows as a readable bar: an opaque background that differs from the colour of its text.</summary>
+        private static void AssertReadableToolBar(ToolStrip toolBar)
+        {
+            var back = toolBar.BackColor;
+            var text = toolBar.ForeColor;
+            // A background that is not opaque becomes a black bar under Mono's system renderer.
+            Assert.True(
+                back.A == 255,
+                $"The background of the toolbar '{toolBar.Name}' is not opaque: {back}.");
+            // An opaque black bar with black text is no better. ToArgb compares the colours
+            // without their names.
+            Assert.True(
+                back.ToArgb() != text.ToArgb(),
+                $"The text of the toolbar '{toolBar.Name}' cannot be read: background {back}, text {text}.");
+        }
     }
 }
